When a scene check in the game tests fails, the helpers say too little. `InOrder` reports "Missing, or out of order" for every failure. Whoever reads it has to search the whole dumped screen to learn whether the line was never printed or only came too early, and which earlier line it should have followed. `Find<T>` fails with the framework's generic "no matching element" message, which does not name the component that was looked for. Failures should say which of these happened and what was expected, without changing what passes.

`InOrder` walks the expected lines with a moving start position `at`. Each line is looked up from `at` onward, and `at` then moves past the match. When a lookup fails, it asserts with "Missing, or out of order: " plus the line and the full screen. The message deliberately covers two different failures because the code never finds out which one it hit. Only a missing line and a line printed before the previous match can make the lookup fail. These call for different fixes: one points at the game not doing something, the other at the order in which it does things.

Telling them apart is cheap and only needs to happen on failure. If the line occurs nowhere in the screen, it is missing. If it occurs but not from `at` onward, then every copy of it sits before the end of the previous match, so it came too early. In that second case the useful extra fact is the line it should have followed, which is the previously matched line. So I keep a `last` variable that is updated next to `at`. It is always set when this branch is reached, because `at` can only be past zero after a match, and a lookup from zero that fails means the line is missing, not early.

Dumping the screen stays, but a failure should also show where matching stopped. I split the screen at `at` and put a marker line there, so the matched part and the part searched for the failing line can be read apart. That goes in a small private helper next to `InOrder`. The assert itself becomes `Assert.True(false, ...)` inside the failure branch. That is the same assert call the file already uses, so I don't depend on a newer xunit `Assert.Fail`, and the message is only built when something has gone wrong.

Take the screen "A\nB\n" as an example. `InOrder(screen, "B", "A")` matches B at position 2, sets `at` to 3, then fails to find A from 3. Today that gives "Missing, or out of order: A" and the screen. With the change it gives "Out of order: A", then "Printed only before: B", then the screen with the marker right after "B". `InOrder(screen, "C")` gives "Missing: C" and the screen with the marker at the very start. When every line is found, nothing differs: same lookups, same `at` steps, same repeated-line rule. The comment about matching resuming past the found line stays true.

`Find<T>` is a single LINQ `First` over `GetComponent<T>()` results. When nothing matches, .NET throws `InvalidOperationException` with its generic "no matching element" text, and the doc comment says only that `First` throws. A test that finds no component of the wanted type then fails without saying which type. I change it to `FirstOrDefault` with the same `c != null` filter and throw an `InvalidOperationException` myself, naming `typeof(T).Name`. Keeping the exception type means any code expecting this failure still sees the same kind of exception. The signature is unchanged. The `found == null` check is legal for an unconstrained `T`, just as `c != null` already is. The doc comment has to be rewritten because it names `First`, which no longer appears.

I don't make `InOrder` match whole lines only. Some expected strings are probably fragments of printed lines, and tightening the match could turn passing checks into failures. That would loosen nothing, but it changes what passes, which is not the point here. I also leave `Errors` cumulative, because callers read all of it after several steps.

Edge cases: an empty expected line is found at `at` and never fails, as before. A line found again later only fails if it is absent after `at`, and then the early-occurrence test correctly calls it out of order. The marker splits at `at`, which is always between 0 and the screen length, so the substrings are safe.

A test of the helpers themselves could pin this down. Reversed lines should fail with a message starting "Out of order:" and naming the earlier line. An absent line should fail with "Missing:". `Find` for a component no object has should throw `InvalidOperationException` with the type name in the message.

@@ -61,20 +61,40 @@
         }
 
         /// <summary>
-        /// First throws when no object has the component.
+        /// The first component of type T on any object; throws, naming the type, when no object has one.
         /// </summary>
-        public static T Find<T>() => Engine.Objects.Select(go => go.GetComponent<T>()).First(c => c != null);
+        public static T Find<T>()
+        {
+            T found = Engine.Objects.Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
+            if (found == null)
+                throw new InvalidOperationException("No object has a " + typeof(T).Name + " component.");
+            return found;
+        }
 
         public static void InOrder(string screen, params string[] lines)
         {
             int at = 0;
+            string last = null;
             foreach (string line in lines)
             {
                 int found = screen.IndexOf(line, at, StringComparison.Ordinal);
-                Assert.True(found >= 0, "Missing, or out of order: " + line + "\n" + screen);
+                if (found < 0)
+                {
+                    // Printed somewhere, but only before the last match: the order is wrong, not the line.
+                    bool early = screen.IndexOf(line, StringComparison.Ordinal) >= 0;
+                    string why = early
+                        ? "Out of order: " + line + "\nPrinted only before: " + last
+                        : "Missing: " + line;
+                    Assert.True(false, why + "\n" + Marked(screen, at));
+                }
                 // Matching resumes past the found line, so a repeated line must be printed again.
                 at = found + line.Length;
+                last = line;
             }
         }
+
+        // The screen with a mark where matching stopped, so a failure shows what was already matched.
+        private static string Marked(string screen, int at) =>
+            screen.Substring(0, at) + "\n---- matched up to here ----\n" + screen.Substring(at);
     }
 }
